A single bad connection to the test HTTP listener can take down the whole test run. If a client hangs up while its request is being read or answered, or a connection fails while it is being accepted, the exception escapes on a pool or background thread and ends the process. The failed connection should be dropped, and the listener should keep serving the other tests running in parallel.

The static constructor starts a background thread that loops forever on `Listener.GetContext()` and hands each context to `Answer` through `ThreadPool.QueueUserWorkItem`. Nothing in either place catches anything. `Answer` reads the body with `ReadToEnd`, writes the bytes to `ctx.Response.OutputStream` and calls `Close`. Any of these can throw when the other side has gone away. That gives an `IOException` from the stream, an `HttpListenerException` from the response, or an `ObjectDisposedException` if the connection was already torn down. An unhandled exception on a thread-pool thread or on a plain `Thread` ends the process. So one client that gives up early kills every test in the assembly, not just its own. That is likely here, because tests use fire-and-forget calls. The heartbeat that `WaitFor` polls for is sent without the caller waiting for the reply, so the client side may be disposed before the answer is written. The accept loop has the same weakness. `GetContext` can throw `HttpListenerException` for a connection that fails during the handshake, probably more readily under Mono, and the loop and then the process end with it.

I will move the loop into its own method so it can catch `HttpListenerException` around `GetContext`. If `Listener.IsListening` is still true, it skips that connection and goes on. If the listener has stopped, it returns instead of spinning on an exception that will repeat forever. I will not catch everything there. An `ObjectDisposedException` or `InvalidOperationException` from a closed listener means the server is finished, so it is better to leave that than to busy-loop.

In `Answer` the existing body goes inside a try. The catch takes only the three exception types that mean the connection is gone, using an exception filter. A real bug in the handler, such as a null reference, still surfaces loudly. On that path the response is aborted so the socket is released. The abort itself is wrapped, because aborting an already broken connection may throw again, and that must not escape either.

The answer logic stays exactly as it is. The same `Req` is built and logged before anything is written, so `Requests` and `WaitFor` still see a request whose client hung up after sending it. The same status and body come from `Answers`, with 404 and an empty body as the fallback, and `Set`, `Url` and the environment variables are untouched. One edge: if the client drops in the middle of the body, `ReadToEnd` throws before `Log.Enqueue`. That request is then not recorded, which is right, because it never fully arrived.

For example, suppose a test's heartbeat POST reaches `/api/app/heartbeat` and the client closes the socket before the 404 goes out. Today `OutputStream.Write` throws `IOException` on a pool thread and the test host dies. With the new lines the exception is caught, the response is aborted, the request stays in the log, and `WaitFor` returns it. A test for this would open a raw `TcpClient`, send a request line with a body, close at once, and then check that a normal `ApiClient` call for another device still gets its registered answer.

@@ -63,21 +63,44 @@
             Environment.SetEnvironmentVariable("QUALALIN_BASE_URL", Url);
             Environment.SetEnvironmentVariable("QUALALIN_TV_M3U_URL", Url + "/m3u");
             Environment.SetEnvironmentVariable("QUALALIN_SPORTS_JSON_URL", Url + "/sports-feed");
-            new Thread(() => { while (true) { var ctx = Listener.GetContext(); ThreadPool.QueueUserWorkItem(_ => Answer(ctx)); } }) { IsBackground = true }.Start();
+            new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Takes connections for the life of the test run; a connection that fails while it is
+        /// being accepted is skipped instead of ending the loop and the process with it.
+        /// </summary>
+        private static void Accept()
+        {
+            while (true)
+            {
+                HttpListenerContext ctx;
+                try { ctx = Listener.GetContext(); }
+                catch (HttpListenerException) { if (Listener.IsListening) continue; return; }
+                ThreadPool.QueueUserWorkItem(_ => Answer(ctx));
+            }
         }
 
         private static void Answer(HttpListenerContext ctx)
         {
-            var rq = ctx.Request;
-            var r = new Req { Dev = rq.Headers["X-App-Device-Id"] ?? "", Method = rq.HttpMethod, Path = rq.Url.AbsolutePath, Query = rq.QueryString };
-            using (var sr = new StreamReader(rq.InputStream, Encoding.UTF8)) r.Body = sr.ReadToEnd();
-            Log.Enqueue(r);
-            if (!Answers.TryGetValue(r.Dev + " " + r.Path, out var a)) a = new KeyValuePair<int, string>(404, "");
-            byte[] bytes = Encoding.UTF8.GetBytes(a.Value);
-            ctx.Response.StatusCode = a.Key;
-            ctx.Response.ContentLength64 = bytes.Length;
-            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            ctx.Response.Close();
+            try
+            {
+                var rq = ctx.Request;
+                var r = new Req { Dev = rq.Headers["X-App-Device-Id"] ?? "", Method = rq.HttpMethod, Path = rq.Url.AbsolutePath, Query = rq.QueryString };
+                using (var sr = new StreamReader(rq.InputStream, Encoding.UTF8)) r.Body = sr.ReadToEnd();
+                Log.Enqueue(r);
+                if (!Answers.TryGetValue(r.Dev + " " + r.Path, out var a)) a = new KeyValuePair<int, string>(404, "");
+                byte[] bytes = Encoding.UTF8.GetBytes(a.Value);
+                ctx.Response.StatusCode = a.Key;
+                ctx.Response.ContentLength64 = bytes.Length;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception e) when (e is IOException || e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The client hung up before the answer was out; drop the connection, not the test run.
+                try { ctx.Response.Abort(); } catch (Exception) { }
+            }
         }
 
         /// <summary>
